A player with several finished activities can only take their rewards one at a time. Each take saves the settings and sends listeners a new waiting number, so clearing the list is slow for the player and repeats work for the game. I want a single action that takes every waiting reward: the state saved once, each accept still announced, the waiting number announced once at the end, and the caller told how many were taken. The game should also be able to tell beforehand how much gold and how many gems are waiting. Taking one reward must behave exactly as it does today.

The only way to take a reward today is AcceptActivity, which handles one ActivityUnit. It checks that the unit is not null and is waiting, sets mAccepted, stores the ACCEPTED flag for the unit's type and saves the settings. Then it adds the gold and gems through WalletManager, calls OnActivityAccepted on every listener and ends with NotifyRefreshed. That sequence is right for one reward, but nothing covers the case where several are waiting.

A caller could loop over the waiting units and call AcceptActivity for each, but then the whole sequence runs once per unit. With three waiting units that means three saves and three refresh announcements, carrying the counts 2, 1 and 0. Only the last count matters to a listener that shows a number. The activity page accepts by button index, one unit per click, so today the player has to do that loop by hand.

I therefore want an operation on the manager itself, AcceptAllActivities. The manager already owns the saved flags, the wallet additions and the announcements, so it is the only place that can group them. Putting the loop in the page would still cost a save for each unit, because saving is part of AcceptActivity.

The single and the combined accept must not drift apart, so I move the three per-unit pieces into private helpers. MarkAccepted sets and stores the flag, GiveReward adds the gold and gems, and NotifyAccepted tells the listeners. AcceptActivity keeps its guard and calls them in its present order, with the save still between marking and paying. For a waiting unit worth 500 gold and 0 gems, both the present lines and the new ones save once, call MoneyAddition(500), skip GemAddition, announce the accept and then announce the count.

The combined accept runs the same stages, but each stage covers all the units before the next begins. Every unit is marked first, then there is one save, then all rewards are paid, then all accepts are announced. Saving before paying is the order AcceptActivity already uses, and I keep it on purpose: if the game stops between the two, a reward can be lost, but the manager has not recorded it as still waiting after paying it. Changing that trade-off is a separate question.

Take three waiting units worth 100 gold, 5 gems, and 200 gold with 10 gems. AcceptAllActivities saves once and calls MoneyAddition with 100 and 200 and GemAddition with 5 and 10. It then makes three rounds of OnActivityAccepted, sends OnActivityRefreshed(0) once and returns 3. The wallet receives the same amounts as it would from three single accepts.

I considered summing the gold and the gems and calling the wallet once for each. I prefer to pay per unit, because the wallet then sees exactly the amounts it sees today, and GiveReward stays the only place that decides what a unit pays. The cost is a few extra wallet calls on a rare player action, which is nothing to worry about.

The set of units has to be fixed before anything is paid. GetWaitAcceptList builds a new list in table order, and the combined accept works only from that list. WalletManager reports the first purchase as a deed, so I cannot rule out that something during the payout finishes another activity. Such an activity is not in the list, so it stays waiting and is not taken without the player seeing it. The final refresh reads the count again, so in that case it announces 1 instead of a hard-coded zero.

A deed like that would probably also trigger its own refresh while the payout is still running. A listener would then hear one number in the middle and another at the end, which breaks the promise of a single announcement. I add an mAcceptingAll flag, and NotifyRefreshed returns early while it is set. Nothing is lost, because the combined accept calls NotifyRefreshed itself once the flag is cleared. The flag is cleared in a finally block, since an exception from a listener would otherwise silence every later refresh.

The flag also settles re-entry. If a listener calls AcceptAllActivities from inside OnActivityAccepted, the inner call returns 0 and leaves the outer one to finish. If a listener calls AcceptActivity for a unit in the current set, the existing guard rejects it, because all units were marked before the first announcement. No reward can be paid twice by either route.

One consequence is worth knowing. A listener that asks for the waiting count inside OnActivityAccepted already sees the count after the whole set has been marked, not a number falling by one per call. I think that is the honest value, since the saved state says the same thing. NotifyAccepted copies the listener list for each unit, so a listener that unregisters during the first announcement still hears that one but not the next, just as with separate accepts.

The game also needs to say what is waiting before the player takes it. GetWaitAcceptReward returns the gold and gem totals of the waiting units and, like the payout, counts only rewards greater than zero. For the three units above it gives 300 and 15, and for an empty list it gives 0 and 0. I return the totals as long, so that adding up table values does not depend on their sum fitting into an int.

The stored keys stay as they are: ACCEPTED followed by the unit's type. Two waiting units of the same type therefore write the same flag twice in one combined accept, which is harmless. GetActivityList is untouched, which matters because the page finds a unit by its index in that list. A button for the new action belongs to the page and is separate work, and the home page's badge should need nothing, since it already registers for these announcements.

A test should set up several waiting activities and check the returned number, the wallet change, one OnActivityAccepted per unit in table order and exactly one OnActivityRefreshed. It should also check that a second call returns 0 with no announcement, that a deed reported from inside OnActivityAccepted is still waiting afterwards and is included in the final count, and that a throwing listener does not stop later refreshes. A single accept needs its own check that the order of save, payment and announcements has not moved.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The activities (config/Activity/Activity): each is done when its deed is done (the first
 /// purchase, a gift bag bought: the code of that deed calls RefreshStateByType), then waits until
-/// the player accepts its reward on the activity page. Done and accepted are saved. IActivity
-/// listeners hear of each accept and of the new number waiting.
+/// the player accepts its reward: one activity at a time on the activity page, or all that wait at
+/// once. Done and accepted are saved. IActivity listeners hear of each accept and of the new number
+/// waiting.
 /// </summary>
 public class ActivityManager
 {
@@ -22,6 +23,8 @@
     List<ActivityUnit> mUnitList = new List<ActivityUnit>();
     List<IActivity> mNotifyList = new List<IActivity>();
     IPageHideCallback mPageHideCallback;
+    // True while AcceptAllActivities runs: the number waiting is then told once, at its end.
+    bool mAcceptingAll = false;
 
     /// <summary>
     /// Loads the table and the saved state of each activity.
@@ -100,6 +103,33 @@
         return count;
     }
 
+    /// <summary>
+    /// The activities that wait to be accepted now, in table order. The list is a new one: later
+    /// deeds and accepts do not change it.
+    /// </summary>
+    public List<ActivityUnit> GetWaitAcceptList()
+    {
+        List<ActivityUnit> waitList = new List<ActivityUnit>();
+        for (int i = 0; i < mUnitList.Count; i++)
+            if (mUnitList[i].IsWaitAccept()) waitList.Add(mUnitList[i]);
+        return waitList;
+    }
+
+    /// <summary>
+    /// The gold and gems that accepting all waiting activities would add.
+    /// </summary>
+    public void GetWaitAcceptReward(out long gold, out long gem)
+    {
+        gold = 0;
+        gem = 0;
+        List<ActivityUnit> waitList = GetWaitAcceptList();
+        for (int i = 0; i < waitList.Count; i++)
+        {
+            if (waitList[i].mGoldReward > 0) gold += waitList[i].mGoldReward;
+            if (waitList[i].mGemReward > 0) gem += waitList[i].mGemReward;
+        }
+    }
+
     public List<ActivityUnit> GetActivityList()
     {
         return mUnitList;
@@ -126,16 +156,41 @@
     {
         if (unit == null || !unit.IsWaitAccept()) return;
 
-        unit.mAccepted = true;
-        PlayerSettingsManager.Instance().SetBoolean(ACCEPTED + unit.mType, true);
+        MarkAccepted(unit);
         PlayerSettingsManager.Instance().Save();
-        if (unit.mGoldReward > 0) WalletManager.Instance().MoneyAddition(unit.mGoldReward);
-        if (unit.mGemReward > 0) WalletManager.Instance().GemAddition(unit.mGemReward);
-
-        IActivity[] list = mNotifyList.ToArray();
-        for (int i = 0; i < list.Length; i++)
-            list[i].OnActivityAccepted(unit);
+        GiveReward(unit);
+        NotifyAccepted(unit);
         NotifyRefreshed();
+    }
+
+    /// <summary>
+    /// The player takes the rewards of all activities that wait, in table order. The state is saved
+    /// once, before the rewards are added; listeners hear of each accept, then once of the number
+    /// waiting. An activity done meanwhile stays waiting. Returns how many were accepted.
+    /// </summary>
+    public uint AcceptAllActivities()
+    {
+        if (mAcceptingAll) return 0;
+        List<ActivityUnit> waitList = GetWaitAcceptList();
+        if (waitList.Count == 0) return 0;
+
+        mAcceptingAll = true;
+        try
+        {
+            for (int i = 0; i < waitList.Count; i++)
+                MarkAccepted(waitList[i]);
+            PlayerSettingsManager.Instance().Save();
+            for (int i = 0; i < waitList.Count; i++)
+                GiveReward(waitList[i]);
+            for (int i = 0; i < waitList.Count; i++)
+                NotifyAccepted(waitList[i]);
+        }
+        finally
+        {
+            mAcceptingAll = false;
+        }
+        NotifyRefreshed();
+        return (uint)waitList.Count;
     }
 
     /// <summary>
@@ -149,8 +204,31 @@
             callback.OnPageHidden();
     }
 
+    /// <summary>
+    /// Sets the accepted state; the caller saves the settings.
+    /// </summary>
+    void MarkAccepted(ActivityUnit unit)
+    {
+        unit.mAccepted = true;
+        PlayerSettingsManager.Instance().SetBoolean(ACCEPTED + unit.mType, true);
+    }
+
+    void GiveReward(ActivityUnit unit)
+    {
+        if (unit.mGoldReward > 0) WalletManager.Instance().MoneyAddition(unit.mGoldReward);
+        if (unit.mGemReward > 0) WalletManager.Instance().GemAddition(unit.mGemReward);
+    }
+
+    void NotifyAccepted(ActivityUnit unit)
+    {
+        IActivity[] list = mNotifyList.ToArray();
+        for (int i = 0; i < list.Length; i++)
+            list[i].OnActivityAccepted(unit);
+    }
+
     void NotifyRefreshed()
     {
+        if (mAcceptingAll) return;
         uint count = GetWaitAcceptCount();
         IActivity[] list = mNotifyList.ToArray();
         for (int i = 0; i < list.Length; i++)
